The tests for refused calls barely check the reason a call gives. In the Savitzky–Golay refusal test, err is read only once, after the fourth call. The first three refusals could leave err empty and the test would still pass, because the last call writes the message. The three GapSegment refusals never look at err at all. A refusal that returns false without saying why would go unnoticed. Every refused call should be shown to leave a message of its own, not one left over from an earlier call.

These routines answer through a bool result and a ref string for the error. A caller that gets false reads err to learn what went wrong. So a refusal has two parts: the false result and a message. The tests check the first part closely but the second part only loosely.

In SavitzkyGolay_RefusesBadParameters, one err string is declared at the top of the method. Four calls reuse it, each wrapped in Assert.False. After all four, Assert.Equal("Not valid parameter.", err) runs once. That check says nothing about the first three calls. Take the call with order 5 and window 5. Suppose it returned false and left err as "". Today the test still passes, because the window-9 call afterwards writes "Not valid parameter." and that is all the final assertion sees. The comment above the calls admits this: "err is checked after the last call".

The GapSegment refusals in DerivativeAndGapSegment are weaker still. Three Assert.False calls pass (1, 2, 1), (1, 1, 0) and (1, 9, 1), and err is never read afterwards. Suppose the zero argument in (1, 1, 0) made GapSegment return false silently. That passes today. It would still pass if GapSegment set err only in some of its refusal branches.

The SNV refusal does check err after a single call. But it relies on err still being "" from the method's first line, after a successful SNV call has used it. If that success wrote anything into err, the NotEqual check would prove nothing about the refusal. It is the same weakness in a smaller form.

I want each refused call isolated in the same way: err starts empty for that call, the call returns false, and err is non-empty afterwards. The natural way to do this in the file is a small helper. It holds a delegate type whose single parameter is a ref string. The helper starts a fresh err, asserts the call is false, asserts err is not "", and returns the message. Each refusal then becomes one line. The lambda, typed as (ref string e) => ..., forwards e as the routine's err argument.

Returning the message keeps the one exact-text check I already have. The window-9 SavitzkyGolay call can be written as Assert.Equal("Not valid parameter.", Refused(...)). That call now asserts the same text as before, and it no longer depends on whatever earlier calls left behind.

I considered simpler options. One is to write err = "" before every call and repeat Assert.False and Assert.NotEqual after each. That turns eight refusals into about twenty near-identical lines, and a later refusal could easily be added without the reset. Another is to assert "Not valid parameter." after every SavitzkyGolay call. But the current test only establishes that text for the window-9 case. The other three may well report something else, and I do not want to guess. Non-empty is the claim the present test can actually justify for them, so that is what I check.

Lambdas cannot capture ref parameters, but nothing here needs that. destX, destY, dest and x are ordinary locals in the test methods, so capturing them is fine. Passing them on by ref from inside the closure is also legal. In the SNV method, err stays in use for the BaselineOffset and MeanCentering calls that follow, so that local remains. In the SavitzkyGolay refusal test, the local err has no other use once every call goes through the helper, so it goes. The comment above those calls says err is checked only after the last call; I reword it to say each refusal must give its own message and the last one's text is checked. The GapSegment block gains a one-line comment for the same reason.

No existing check is loosened. Every Assert.False stays, now inside the helper, for the same arguments. Every err check that existed still exists, and the exact-text check still targets the same call. What is added is a non-empty err check for each of the three GapSegment refusals and the first three SavitzkyGolay refusals. The SNV check now also runs against a guaranteed-empty starting string.

After the change, a refusal that leaves err empty fails at that call's line. For SavitzkyGolay with (0, 5, 5), today's outcome is a pass regardless of err. With the helper, it passes only if that call itself writes a message. For GapSegment with (1, 1, 0), today's outcome is a pass regardless of err. With the helper, it requires a non-empty err from that call. The success paths, the expected values and the helper used for smoothing are untouched.

@@ -21,6 +21,18 @@
         return values.Select(v => Math.Round(v, digits)).ToArray();
     }
 
+    // A refused call must say why: err starts empty on every call, so a message left over from an
+    // earlier call cannot stand in for one the refusal failed to give.
+    private delegate bool Refusal(ref string err);
+
+    private static string Refused(Refusal call)
+    {
+        string err = "";
+        Assert.False(call(ref err));
+        Assert.NotEqual("", err);
+        return err;
+    }
+
     [Fact]
     public void SnvOffsetMeanCentering()
     {
@@ -31,8 +43,7 @@
         Assert.True(Algorithm.SNV(Rows(new double[] { 1, 2, 3 }, new double[] { 2, 4, 6 }), ref dest, ref err));
         Assert.Equal(new double[] { -1, 0, 1 }, dest[0]);
         Assert.Equal(new double[] { -1, 0, 1 }, dest[1]);
-        Assert.False(Algorithm.SNV(new List<double[]>(), ref dest, ref err));
-        Assert.NotEqual("", err);
+        Refused((ref string e) => Algorithm.SNV(new List<double[]>(), ref dest, ref e));
 
         double[] offset = new double[3];
         // The row's minimum, 3, is taken from every value, so {3, 5, 4} gives {0, 2, 1}; in the
@@ -110,9 +121,10 @@
         Assert.True(Algorithm.GapSegment(x, Rows(x.Select(v => v * v * v).ToArray()), 3, 1, 1, ref destX, ref destY, ref err));
         Assert.All(destY[0], v => Assert.Equal(6, v, 5));
 
-        Assert.False(Algorithm.GapSegment(x, Rows(x), 1, 2, 1, ref destX, ref destY, ref err));
-        Assert.False(Algorithm.GapSegment(x, Rows(x), 1, 1, 0, ref destX, ref destY, ref err));
-        Assert.False(Algorithm.GapSegment(x, Rows(x), 1, 9, 1, ref destX, ref destY, ref err));
+        // Each refusal is checked on its own and must leave a message in err.
+        Refused((ref string e) => Algorithm.GapSegment(x, Rows(x), 1, 2, 1, ref destX, ref destY, ref e));
+        Refused((ref string e) => Algorithm.GapSegment(x, Rows(x), 1, 1, 0, ref destX, ref destY, ref e));
+        Refused((ref string e) => Algorithm.GapSegment(x, Rows(x), 1, 9, 1, ref destX, ref destY, ref e));
     }
 
     private static double[] SavitzkyGolay(double[] y, int derivative, int order, int window)
@@ -148,17 +160,16 @@
     [Fact]
     public void SavitzkyGolay_RefusesBadParameters()
     {
-        string err = "";
         double[] destX = null;
         List<double[]> destY = new List<double[]>();
         double[] x = { 0, 1, 2, 3, 4, 5, 6 };
         // Window 4, order 5 with window 5, derivative 3 with order 2, and window 9 on 7 points are
-        // each refused; err is checked after the last call.
-        Assert.False(Algorithm.SavitzkyGolay(x, Rows(x), 0, 2, 4, ref destX, ref destY, ref err));
-        Assert.False(Algorithm.SavitzkyGolay(x, Rows(x), 0, 5, 5, ref destX, ref destY, ref err));
-        Assert.False(Algorithm.SavitzkyGolay(x, Rows(x), 3, 2, 5, ref destX, ref destY, ref err));
-        Assert.False(Algorithm.SavitzkyGolay(x, Rows(x), 0, 2, 9, ref destX, ref destY, ref err));
-        Assert.Equal("Not valid parameter.", err);
+        // each refused, and each refusal must give its own message; the text of the last is checked.
+        Refused((ref string e) => Algorithm.SavitzkyGolay(x, Rows(x), 0, 2, 4, ref destX, ref destY, ref e));
+        Refused((ref string e) => Algorithm.SavitzkyGolay(x, Rows(x), 0, 5, 5, ref destX, ref destY, ref e));
+        Refused((ref string e) => Algorithm.SavitzkyGolay(x, Rows(x), 3, 2, 5, ref destX, ref destY, ref e));
+        Assert.Equal("Not valid parameter.",
+            Refused((ref string e) => Algorithm.SavitzkyGolay(x, Rows(x), 0, 2, 9, ref destX, ref destY, ref e)));
     }
 
     [Fact]
